The receiver throws away good frames. Each reading is two raw binary bytes, so the header pattern AA AA 30 can turn up inside a genuine frame, for example a reading of 0xAAAA followed by a reading whose high byte is 0x30. When that happens, the frame is cut short at that point. Its CRC then fails and the frame is dropped without any message. The bytes after the cut are also lost. Frames should be split by the CRC alone. A frame that is really broken should cost as little of the buffer as possible, so the frame after it is still found.

Today dealBufferData aligns the buffer so it starts with AA AA 30. It then copies up to 54 bytes, but the copy loop stops early whenever AA AA 30 starts at any index from 1 to 51. It removes exactly the bytes it copied, and checks the CRC of a 54-byte array in which the uncopied tail is still zero. The idea behind the early stop is to avoid eating the next frame's header when the current frame is short. But the loop treats any AA AA 30 as a header, and the 48 reading bytes are arbitrary binary values.

Take a good frame where reading three, at bytes 9 and 10, is 0xAAAA and byte 11, the high byte of reading four, is 0x30. With the present lines the copy breaks at i = 9, so receiveDataNum is 9. Bytes 9 to 53 of realByteReceive stay zero, and the CRC is compared with bytes 51 and 52, both zero, so it almost surely fails. Nine bytes leave the buffer. The next call finds AA AA 30 at the front, which is really the middle of the old frame. It copies until the following frame's header stops it, and that CRC fails as well. The whole good frame is lost with no message. The Chinese comment above the removal loop already worries about losing frames when the buffer is cleared this way.

I want the CRC, not a byte pattern, to decide where a frame ends. After aligning, I copy all 54 bytes without any header test and run isCheckCrcOk on them. If the CRC matches, all 54 bytes leave the buffer and the frame is stored as before. If it fails, I remove only the leading byte, the first 0xAA of the false header. On the next call, the existing realign loop drops bytes one at a time until the buffer again starts with AA AA 30. So a real header hidden inside the rejected 54 bytes is still found.

I considered keeping the early stop and only checking the CRC before trusting the cut. That still loses the good frame in the example above, because the cut happens first. I also considered removing all 54 bytes on a bad CRC. That would swallow the start of the next frame whenever a frame arrives short, which is exactly the loss the old code tried to avoid. Dropping one byte and resyncing handles both cases.

Here is the short-frame case. Suppose bytes went missing, so the next real header sits at buffer index 40. Under the present lines the copy stops at 40 and removes 40 bytes, and the next frame survives. Under the new lines the 54 copied bytes mix both frames, so the CRC fails and one byte goes. The next realign removes bytes up to that header, which may take extra passes if AA AA 30 happens to occur in the broken bytes. Either way the next frame ends up at the front. If fewer than 54 bytes follow it, dealBufferData returns on the Count < 54 test and waits for more data, as it does now. The zero-padded tail also goes away, since realByteReceive is now always filled completely. A short frame can therefore no longer pass the CRC by luck on zeros and store readings of zero.

The caller's loop in ReceiveSerialPort_DataReceived runs while the buffer holds 54 or more bytes, and its comment argues it ends because each call removes at least one byte or returns below 54. That still holds, because a good frame removes 54 and a failed CRC removes 1. I update that comment to say so. Its 120-byte example now needs to say the two frames at 0 and 54 are good ones.

The order of the other steps stays as it is. The bytes leave the buffer before the timer thread and UpdateDatabase run, so a throwing insert still does not retry the frame, and the comment saying so remains true. The timer stop, Join, decoding of bytes 3 to 50, insert and timer start are all untouched inside the CRC branch. I compute the CRC once into a local before the removal, because the removal count depends on it, and then test that local where isCheckCrcOk was called before.

Several comments become false and need rewriting. These are the method summary, the note about uncopied bytes staying zero, the comment on the copy loop, the Chinese note on clearing the buffer, and the note that a failed frame is dropped. The new text says the whole 54 bytes are checked, and that a failure costs only the first byte and still raises no message.

Nothing a caller sees changes. The form still opens the same port with the same settings and writes the same rows and columns, and no name moves. The test that constructs ComPortReceiveForm keeps compiling.

A test should pin down three cases. First, a valid frame whose readings contain AA AA 30 ends up in UpdateDatabase and leaves the buffer empty. Second, a corrupted 54-byte frame followed by a valid one stores exactly the valid one. Third, a frame shortened by missing bytes and followed by a valid frame stores the valid frame, with the leftover bytes staying in the buffer.

@@ -147,8 +147,9 @@
                     return;
                 }
                 // Ends because each dealBufferData call either removes at least one byte or
-                // returns with fewer than 54 left. With 120 bytes and headers at offsets 0 and 54,
-                // two frames are cut and 12 bytes stay for the next event.
+                // returns with fewer than 54 left: a good frame takes 54 bytes and a failed CRC
+                // takes one. With 120 bytes and two good frames at offsets 0 and 54, both are cut
+                // and 12 bytes stay for the next event.
                 while (this.bufferReceiveList.Count >= 54)
                 {
                     this.dealBufferData();
@@ -163,8 +164,10 @@
 
         /// <summary>
         /// Cuts at most one frame from the front of the buffer per call: drop bytes until the
-        /// buffer starts with AA AA 30, copy up to 54 bytes, remove what was copied, then check the
-        /// copy's CRC. Exceptions are reported and rethrown to the DataReceived handler.
+        /// buffer starts with AA AA 30, copy the next 54 bytes and check their CRC. A good frame
+        /// leaves the buffer whole; on a bad CRC only the leading byte is dropped, so a header
+        /// inside the rejected bytes is found by the next call. Exceptions are reported and
+        /// rethrown to the DataReceived handler.
         /// </summary>
         private void dealBufferData()
         {
@@ -192,8 +195,8 @@
                 }
 
 
-                // Bytes not copied stay zero, so a frame cut short by an early header is checked
-                // with zeros in place of its missing tail.
+                // Always filled with the full 54 bytes below; a frame is never shortened to fit
+                // an AA AA 30 sequence that happens to appear among its readings.
                 byte[] realByteReceive = new byte[54];
                 // After realigning, too few bytes may be left for a full frame; returning here
                 // also ends the caller's while loop, since Count is then below 54.
@@ -201,33 +204,26 @@
                 {
                     return;
                 }
-                int receiveDataNum = 0;
-                // Copies bytes 0 to 53 but stops early if another AA AA 30 header starts at index
-                // 1 to 51; the i < 52 bound keeps i + 2 at most 53. Index 0 is never tested
-                // because it holds the header just aligned on, so receiveDataNum is at least 1.
+                // Copies bytes 0 to 53 unconditionally. The readings are binary, so AA AA 30 may
+                // occur inside a genuine frame (a reading of 0xAAAA followed by one whose high
+                // byte is 0x30); only the CRC decides whether these 54 bytes are a frame.
                 for (int i = 0; i < 54; i++)
                 {
-                    if ((i > 0) && (i < 52) && ((byte)this.bufferReceiveList[i] == 0xaa) && ((byte)this.bufferReceiveList[i + 1] == 0xaa) && ((byte)this.bufferReceiveList[i + 2] == 0x30))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        realByteReceive[i] = (byte)this.bufferReceiveList[i];
-                        receiveDataNum++;
-                    }
-                }
-                //buffer 应该从执行到当前的0xAA处开始清除，如果是已经转入下一条指令，则清除该指令的字符，可能造成当前指令丢失问题。
-                for (int i = 0; i < receiveDataNum; i++)
-                {
-                    // Removes exactly the copied bytes; when the copy stopped at a new header,
-                    // that header stays at the front for the next call.
+                    realByteReceive[i] = (byte)this.bufferReceiveList[i];
+                }
+                bool isFrameOk = isCheckCrcOk(realByteReceive);
+                //CRC 正确时整帧移出缓冲区；CRC 错误时只移除帧头的第一个字节，下次调用从下一个 AA AA 30 处重新对齐，不会丢掉其后的指令。
+                // A good frame removes all 54 bytes; a bad one removes only its leading 0xAA, so
+                // at least one byte always goes and the caller's while loop still ends.
+                int removeNum = isFrameOk ? 54 : 1;
+                for (int i = 0; i < removeNum; i++)
+                {
                     this.bufferReceiveList.RemoveAt(0);
                 }
 
                 // Only frames whose CRC matches are stored and restart the timer; a frame that
-                // fails is dropped without any message.
-                if (isCheckCrcOk(realByteReceive))
+                // fails costs only its first byte and raises no message.
+                if (isFrameOk)
                 {
                     // Disabling and then re-enabling the Windows Forms timer restarts its 60000 ms
                     // countdown, so the Tick warning measures time since the last good frame.
